Each slice of a print gets its own contour summary, but there is no way to get one summary for several slices. Adding them up by hand goes wrong easily: a slice without contours reports zero bounds, which drags the overall minimum to the origin, and slots not yet filled are null. We want a supported way to combine summaries into one, adding contour counts, ink totals and buckets and joining the bounds. Empty or missing slices must have no influence, scale and offset should come from the first slice with contours, an overflowing count must raise an error, inputs must stay untouched, and saved files must not change.

A RegionStatistics describes the contours of one ProfileDataRecord: a scale, a count, a summed ink value, bounds, an offset and eight buckets. The print record keeps an array of them and stores each new one under its SliceIndex. Nothing in the type relates one instance to another, so anyone who wants figures for a whole print has to read the getters and do the arithmetic outside.

That arithmetic has a trap in it. The constructor's own comment says that an empty contour list returns early and leaves count, total and bounds at zero. Those zeros are placeholders and do not describe a position, yet nothing about minX or minY says so. Only the count reveals it, and a caller has to know to look there first.

Take a slice A with count 2, total 10 and bounds from (3, 4) to (9, 8), an empty slice, and a slice B with count 1, total 5 and bounds from (5, 2) to (12, 7). Today the obvious loop of minimums over the getters yields (0, 0) as the lower corner, because the empty slice contributes its zeros. The right answer is (3, 2) to (12, 8), with count 3 and total 15. That is what Combine returns for the three, whichever position the empty slice takes.

The rule for emptiness belongs in this class, since this class creates the placeholder. I add IsEmpty, which is simply a count of zero, and let both combining operations rely on it. Changing the placeholder to infinities or NaN would also make minimums behave, but those bounds are among the floats in the fixed 64-byte layout, so files would start to hold different values. Leaving the stored zeros alone and asking the count is the safer route.

There are two entry points because there are two natural uses. Merge folds one summary into an existing one, which suits a second batch of contours for the same region. Combine takes a sequence and returns a fresh instance, which suits a whole array of slices. Combine is built on Merge, so the bounds are joined in one place only.

Scale and offset cannot be added in any meaningful way. Scale comes from the record's CenterZ, and an average over slices would be a number that belongs to none of them. I keep the values of the first summary that has contours, and say so in the comment. A caller who needs the range of scales across a print still has to read it from the separate slices. An empty receiver takes over the scale and offset of what it is merged with, so a leading empty slice does not decide them.

Null entries deserve their own treatment in Combine. The print record allocates its array with a given count and fills the slots one by one, so a partly filled array holds nulls. Combine treats a null as an empty slice and moves on. Merge takes a single argument that the caller picks deliberately, so I do not soften a null there.

The total needs some care with precision, because it is held as a float. Three summaries with totals of 16777216, 1 and 1 show the problem: a running float stays at 16777216, because each lone 1 is lost to rounding. Combine keeps a double alongside and converts once at the end, which gives 16777218. A pairwise Merge has only two values to add, so a plain float sum is enough there. Repeated Merge calls can still lose small totals, and that is a good reason for callers with many slices to prefer Combine.

Counts are unsigned 32-bit values, and silent wraparound would turn a huge summary into a small one, or even into one that looks empty. I add them in a checked expression, so an overflow raises OverflowException. The buckets get the same treatment. Merge works out both before it assigns anything, so a failure leaves the receiver as it was.

Buckets bring up a second matter, which is array length and ownership. SetBuckets stores whatever array it receives, without copying and without looking at its length. Adding in place could therefore alter an array that some caller still holds, and could run past the end of a short one. Merge always places its result in a new array of eight entries, and when the receiver is empty it copies the other's buckets instead of sharing them.

Write already has the right rule for odd lengths: it pads or truncates to eight. At present that rule is tied up with a temporary RegionStatistics that exists only to hold the resized array. I move the rule into FitBuckets and use it from both Write and the bucket addition, so what Merge yields agrees with what would be saved. The temporary instance in Write then has no purpose and goes away. The number eight also gets a single name, BucketCount, which the field initialiser, Read and the resizing all share.

The saved bytes have to remain identical. For a source whose buckets are 1, 2, 3, 4, 5, the present Write emits those five values followed by three zeros, and it does exactly the same through FitBuckets. A ten-bucket source still loses its last two. The eight values before the buckets go out in the same order, and Read continues to allocate eight entries and fill them in turn. A null bucket array still fails at the same point, after the offset has been written.

The contour constructor keeps its logic. I considered having it feed contours one at a time through the same joining code, but its results go into saved records, and a rewrite would put those at risk for no benefit to this need. Only its comment grows, to point out that the zero bounds are not a position.

Tests should pin the A, empty, B example in several orders, a sequence with nulls, and a sequence with nothing but empties, which gives an all-zero summary. They should check that the inputs and their bucket arrays are unchanged afterwards, that merging an instance with itself doubles count and total while keeping its bounds, and that a count of uint.MaxValue plus one throws and leaves the receiver intact. The three totals around 16777216 guard the double accumulation. Last, a byte comparison of Write for sources with five, eight and ten buckets should hold the 64-byte layout in place.

@@ -3,9 +3,11 @@
  * value and the bounds of the contour extremes, together with an offset and eight buckets. Read
  * and Write use one fixed binary layout: six floats, one uint, one float and eight uints, which is
  * 64 bytes in all. Write always emits exactly eight buckets, so Read can load back anything Write
- * produced.
+ * produced. Merge folds one summary into another and Combine does so for a whole sequence; both
+ * pass over summaries without contours, whose zero bounds are only placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class RegionStatistics
@@ -13,9 +15,14 @@
     private float offset;
 
     /// <summary>
-    /// Eight buckets, matching the count that Read and Write fix.
-    /// </summary>
-    private uint[] buckets = new uint[8];
+    /// Number of buckets in the binary layout, and in every array that Read or Merge creates.
+    /// </summary>
+    private const int BucketCount = 8;
+
+    /// <summary>
+    /// Starts with BucketCount entries; SetBuckets may put an array of another length here.
+    /// </summary>
+    private uint[] buckets = new uint[BucketCount];
 
     private float scale;
 
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// Scale comes from the record's CenterZ and offset is 0. An empty contour list returns early,
-    /// leaving count, total and bounds at zero and all buckets zero.
+    /// leaving count, total and bounds at zero and all buckets zero. Those zero bounds are not a
+    /// position; IsEmpty tells them apart from a contour at the origin.
     /// </summary>
     public RegionStatistics(ProfileDataRecord record)
     {
@@ -127,6 +135,14 @@
         this.count = value;
     }
 
+    /// <summary>
+    /// True when no contour has been counted, in which case the bounds carry no meaning.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return this.count == 0;
+    }
+
     public float GetOffset()
     {
         return this.offset;
@@ -145,6 +161,91 @@
     public void SetBuckets(uint[] value)
     {
         this.buckets = value;
+    }
+
+    /// <summary>
+    /// Folds other into this instance: counts, totals and buckets are added and the bounds are
+    /// joined. Scale and offset stay as they are, unless this instance is empty, in which case it
+    /// takes them from other. An empty other changes nothing, and other is never modified.
+    /// </summary>
+    /// <exception cref="OverflowException">The summed count or a summed bucket exceeds a uint.</exception>
+    public void Merge(RegionStatistics other)
+    {
+        if (other.IsEmpty())
+        {
+            return;
+        }
+        if (this.IsEmpty())
+        {
+            this.SetScale(other.GetScale());
+            this.SetOffset(other.GetOffset());
+            this.SetCount(other.GetCount());
+            this.SetTotal(other.GetTotal());
+            this.SetMinX(other.GetMinX());
+            this.SetMinY(other.GetMinY());
+            this.SetMaxX(other.GetMaxX());
+            this.SetMaxY(other.GetMaxY());
+            this.SetBuckets(FitBuckets(other.GetBuckets()));
+            return;
+        }
+        // Both sums that can overflow come first, so a failure leaves this instance unchanged.
+        uint mergedCount = checked(this.GetCount() + other.GetCount());
+        uint[] mergedBuckets = AddBuckets(this.GetBuckets(), other.GetBuckets());
+        this.SetCount(mergedCount);
+        this.SetTotal(this.GetTotal() + other.GetTotal());
+        this.SetMinX(Math.Min(this.GetMinX(), other.GetMinX()));
+        this.SetMinY(Math.Min(this.GetMinY(), other.GetMinY()));
+        this.SetMaxX(Math.Max(this.GetMaxX(), other.GetMaxX()));
+        this.SetMaxY(Math.Max(this.GetMaxY(), other.GetMaxY()));
+        this.SetBuckets(mergedBuckets);
+    }
+
+    /// <summary>
+    /// Merges all items into a new instance. Null and empty items are passed over, so scale and
+    /// offset come from the first item with contours. Without any such item all values are zero.
+    /// </summary>
+    public static RegionStatistics Combine(IEnumerable<RegionStatistics> items)
+    {
+        RegionStatistics combined = new RegionStatistics();
+        // Summed as a double, since a large running float would swallow small totals.
+        double runningTotal = 0d;
+        foreach (RegionStatistics item in items)
+        {
+            // Slots of a partly filled array are null.
+            if (item == null || item.IsEmpty())
+            {
+                continue;
+            }
+            combined.Merge(item);
+            runningTotal += item.GetTotal();
+        }
+        combined.SetTotal((float)runningTotal);
+        return combined;
+    }
+
+    /// <summary>
+    /// Adds bucket by bucket into a new array, leaving both arguments untouched.
+    /// </summary>
+    private static uint[] AddBuckets(uint[] first, uint[] second)
+    {
+        uint[] sum = FitBuckets(first);
+        uint[] addend = FitBuckets(second);
+        for (int i = 0; i < sum.Length; i++)
+        {
+            sum[i] = checked(sum[i] + addend[i]);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Copies into a new array of BucketCount entries, padding or truncating: a 5-bucket source
+    /// gives its 5 values then 3 zeros, while a 10-bucket source gives only its first 8.
+    /// </summary>
+    private static uint[] FitBuckets(uint[] source)
+    {
+        uint[] fitted = new uint[BucketCount];
+        Array.Copy(source, fitted, Math.Min(fitted.Length, source.Length));
+        return fitted;
     }
 
     /// <summary>
@@ -161,7 +262,7 @@
         stats.SetMaxY(reader.ReadSingle());
         stats.SetCount(reader.ReadUInt32());
         stats.SetOffset(reader.ReadSingle());
-        stats.SetBuckets(new uint[8]);
+        stats.SetBuckets(new uint[BucketCount]);
         for (int i = 0; i < stats.GetBuckets().Length; i++)
         {
             stats.GetBuckets()[i] = reader.ReadUInt32();
@@ -171,7 +272,6 @@
 
     public static void Write(RegionStatistics source, BinaryWriter writer)
     {
-        RegionStatistics stats = new RegionStatistics();
         writer.Write(source.GetScale());
         writer.Write(source.GetTotal());
         writer.Write(source.GetMinX());
@@ -180,13 +280,11 @@
         writer.Write(source.GetMaxY());
         writer.Write(source.GetCount());
         writer.Write(source.GetOffset());
-        stats.SetBuckets(new uint[8]);
-        // Pads or truncates to eight: a 5-bucket source writes its 5 values then 3 zeros, while a
-        // 10-bucket source writes only its first 8.
-        Array.Copy(source.GetBuckets(), stats.GetBuckets(), Math.Min(stats.GetBuckets().Length, source.GetBuckets().Length));
-        for (int i = 0; i < stats.GetBuckets().Length; i++)
-        {
-            writer.Write(stats.GetBuckets()[i]);
+        // The layout has room for exactly BucketCount buckets, whatever length the source holds.
+        uint[] fitted = FitBuckets(source.GetBuckets());
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            writer.Write(fitted[i]);
         }
     }
 
